A park area works out which of its buildings are newly unlocked while it sets them up, passes that flag to each building, and then forgets it. Code that holds an area therefore cannot tell whether the area has anything new, which buildings those are, or whether the player has already been shown them.

We want an area to answer those questions after setup, for the whole area or one tool name, with buildings in their usual order. Callers should be able to mark one tool name, or everything, as seen. Each new setup starts afresh, and existing calls and the flags given to buildings stay unchanged.

The area widget is the place where the "new" state of a building is decided. InitFurnitureAreaData works out a lock flag and a "new" flag for each building from two tool-name lists, and the second one lives in the local isNewLooked. It goes into InitFurniture as the last argument and then goes out of scope at the end of that loop pass. Nothing on the area keeps it, so the knowledge exists for one iteration and is gone.

That matters because the scene works at area level. HomelandParkSceneMediator keeps a dictionary from ParkAreaType to HlParkAreaBaseWidget, so it is the natural owner of things like a badge on an area or a jump to the first new building. Today it would have to take the two name lists and repeat the area's own matching to find out. Two copies of that rule can drift apart, and the area already has the answer in hand.

The smallest useful addition is a record on the area of the buildings that got the flag, plus a few ways to read it and to take entries out again. I keep the widgets themselves and not their tool names. GetTargetFurniture returns a single building for a name, so a list of names would be ambiguous if two buildings carried the same one. With the widgets, each flagged building has its own entry, and a caller who wants to focus on it has the object directly.

I consider adding a return value or an extra parameter to InitFurnitureAreaData and decide against both. HlParkAreaLandOneWidget overrides that method with exactly the present parameter list and return type, so changing either would break the override. State on the base class avoids this: the override awaits the base method, so the base part fills the record without the derived class knowing about it.

The other option is to ask each building whether it is new. That would lean on HlParkBuildingBaseWidget exposing the flag it received, which I would have to check, and it would mix up two things. A building probably uses the flag for its own display, while the question here is whether the area still has something the player has not been shown. Keeping the second on the area leaves the building alone.

The moment of recording is a choice too. I add a building after its InitFurniture has been awaited, not when the flag is set. A caller that reads the area halfway through setup then only gets buildings whose own setup has ended, which is what one wants before moving a camera to them. SuppressCancellationThrow means a cancelled building also passes that point, so it is recorded as well; its tool is still new even if its setup was cut short. Any other exception leaves the method before the recording, as it already leaves the loop.

Because setup awaits between buildings, a second InitFurnitureAreaData call can begin while the first is still running. If both wrote to one shared list, the older call could add its findings after the newer one had started over. So each call creates its own list, keeps it in a local, and points the field at it. An overtaken call goes on adding to a list nobody reads any more. This matches the field comment on _parkAreaType, which already says that the latest call wins.

Take an area with four buildings named a, b, c and d, where isNewLooked comes out true for b and d. Under the present lines InitFurniture gets true for those two and false for the others, and when the method ends there is no member that can say so. Under the new lines InitFurniture gets the same values, and afterwards HasNewUnlockFurniture returns true, IsNewUnlockFurniture("b") returns true, IsNewUnlockFurniture("a") returns false, and GetNewUnlockFurnitures returns b then d.

Continuing that example, ConfirmNewUnlockFurniture("b") returns true and leaves only d. Calling it again with "b" returns false, because RemoveAll finds nothing. Confirming "d" empties the record and HasNewUnlockFurniture turns false, which is the point at which an area badge should go. ConfirmAllNewUnlockFurnitures gets there in one step, for a scene that treats opening the area as having seen everything.

Some edges deserve care. The field starts as an empty list, so the queries are safe before the first setup and simply report nothing. GetNewUnlockFurnitures hands out a copy, since the obvious use is to walk the result and confirm each building, and removing from the list being enumerated would throw. A name that matches no marked building is not an error; the answer is just false.

Confirming is deliberately explicit. I could drop the mark when a sprite is put into a building, but that call probably also serves to restore saved sprites, and then the marks would vanish before the player sees anything. Confirming also does not reach into the building, so any marker it draws for itself stays its own affair. And if setup runs again with lists that still flag a confirmed building, it is marked again, because the lists remain the source of truth. The caller that owns them decides when a tool stops being new.

Two comments need to follow the behaviour. The file header says that every method other than InitFurnitureAreaData forwards to buildings or filters by tool name, and that the building array must be filled before any method runs. Neither holds once there are methods that answer from the record alone, so I reword both. The summary on InitFurnitureAreaData also gains a sentence on when a building is recorded, because a caller who does not await the method can observe that.

A test should use a derived area with a few stub buildings and pin down the order of the returned list, the true and then false result of confirming the same name twice, and that changing the returned list leaves the area's answer alone. It should also run setup twice, the second time with nothing flagged, and expect an empty record. The most valuable case holds the first call inside a building's InitFurniture, starts a second call, then lets the first finish, and checks that only the second call's buildings are reported. A cancelled building that was flagged should still be listed.

@@ -1,9 +1,11 @@
 /*
  * Coordinates one park area and its building widgets. InitFurnitureAreaData gives each building a
  * tool name and then, one at a time, initializes it with lock and "new" flags worked out from two
- * tool-name lists. The other methods either forward a call to every building or act only on the
- * buildings whose toolName equals a given name. This class never assigns _parkBuildingBaseWidgets,
- * so a derived class must fill it before any method runs.
+ * tool-name lists. It also remembers the buildings that got the "new" flag, and the NewUnlock
+ * methods work on that record until a caller confirms the buildings. The remaining methods either
+ * forward a call to every building or act only on the buildings whose toolName equals a given
+ * name. This class never assigns _parkBuildingBaseWidgets, so a derived class must fill it before
+ * InitFurnitureAreaData or any of those remaining methods runs.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// </summary>
         protected ParkAreaType _parkAreaType;
         protected HlParkBuildingBaseWidget[] _parkBuildingBaseWidgets;
+        /// <summary>
+        /// Buildings flagged as new by the latest InitFurnitureAreaData call and not yet confirmed,
+        /// in building order. Each call replaces the list, and it is empty before the first call.
+        /// </summary>
+        private List<HlParkBuildingBaseWidget> _newUnlockFurnitures = new List<HlParkBuildingBaseWidget>();
 
         protected HlParkAreaBaseWidget(UnityEngine.Transform transform) : base(transform)
         {
@@ -25,10 +32,16 @@
         /// Buildings are initialized one after another, since each InitFurniture is awaited before
         /// the next starts. SuppressCancellationThrow keeps a cancelled building from throwing out
         /// of the loop, and the result is ignored, so the remaining buildings still run.
+        /// A building flagged as new is recorded once its own InitFurniture has ended, cancelled or
+        /// not, so the record is complete only when this method has finished.
         /// </summary>
         public virtual async Cysharp.Threading.Tasks.UniTask InitFurnitureAreaData(ParkAreaType parkAreaType, List<string> newShowUnlockTool, List<string> unlockTool)
         {
             _parkAreaType = parkAreaType;
+            // Held in a local as well, so a call overtaken by a later one keeps adding to its own
+            // list and not to the record of the later call.
+            List<HlParkBuildingBaseWidget> newUnlockFurnitures = new List<HlParkBuildingBaseWidget>();
+            _newUnlockFurnitures = newUnlockFurnitures;
             XPI.Log.Info($"初始化模块区：{_parkAreaType} ");
             for (int i = 0; i < _parkBuildingBaseWidgets.Length; i++)
             {
@@ -52,7 +65,27 @@
                     }
                 }
                 await _parkBuildingBaseWidgets[i].InitFurniture(parkAreaType, isUnlocked, isNewLooked).SuppressCancellationThrow();
+                if (isNewLooked)
+                {
+                    newUnlockFurnitures.Add(_parkBuildingBaseWidgets[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// True while at least one building of this area is marked as new and not yet confirmed.
+        /// </summary>
+        public virtual bool HasNewUnlockFurniture()
+        {
+            return _newUnlockFurnitures.Count > 0;
+        }
+
+        /// <summary>
+        /// True while a building with this toolName is marked as new. An unknown name gives false.
+        /// </summary>
+        public virtual bool IsNewUnlockFurniture(string toolName)
+        {
+            return _newUnlockFurnitures.Exists(x => x.toolName == toolName);
         }
 
         public virtual void CheckFlowerIsEnough()
@@ -123,5 +156,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Buildings still marked as new, in building order. The list is a copy, so a caller can
+        /// confirm buildings while walking through it.
+        /// </summary>
+        public virtual List<HlParkBuildingBaseWidget> GetNewUnlockFurnitures()
+        {
+            return new List<HlParkBuildingBaseWidget>(_newUnlockFurnitures);
+        }
+
+        /// <summary>
+        /// Drops the mark from every building with this toolName, and returns false when none was
+        /// marked. Only the record of the area changes; the building itself is not told.
+        /// </summary>
+        public virtual bool ConfirmNewUnlockFurniture(string toolName)
+        {
+            return _newUnlockFurnitures.RemoveAll(x => x.toolName == toolName) > 0;
+        }
+
+        /// <summary>
+        /// Drops the mark from all buildings of this area. A later InitFurnitureAreaData call can
+        /// mark them again if its lists still name them.
+        /// </summary>
+        public virtual void ConfirmAllNewUnlockFurnitures()
+        {
+            _newUnlockFurnitures.Clear();
+        }
     }
 }
